Grid columns built from scratch from a SourceResult take visibility, caption, tooltip and width but ignore the column's kind and display format, so dates and numbers lose the formatting that configured columns get. Callers also cannot adjust each new column as they can when configuring.

When existing columns are configured, a suffixed field such as "Valor_Total_1" can take the settings of an unrelated source column that merely starts with "Valor", and grouping by "Valor_Total" then fails. Suffixed fields should follow the source column they really belong to, for styling and grouping alike. Fields without such a column must match as they do now.

Two public entry points turn the same column metadata into grid columns, and they do not agree on what that metadata means. ConfigureColumnsFromSourceResult copies Visible, Name, Title and Width, then maps Kind to a FormatType and copies DisplayFormat when it is not empty. CreateColumnsFromSourceResult copies only the first four. A source column of kind Date with a DisplayFormat of "dd/MM/yyyy" therefore gets a DateTime format type and that string on one path, and neither of them on the other.

The cause is plain duplication: the four assignments are written out twice, and the formatting exists beside only one of the copies. Adding a second switch to the create path would cure today's symptom and keep the arrangement that produced it. I prefer one private helper that applies a source column to a grid column, called from both places, so the two paths cannot drift apart again.

The helper keeps the configure path's exact rules. Numeric and Decimal give FormatType.Numeric; Date, Time and DateTime give FormatType.DateTime; any other kind leaves the type alone, and an empty or null DisplayFormat leaves the string alone. The four basic properties are still assigned in the same order. On a column just created by AddField, leaving something alone simply means it keeps the library's default.

Once the create path sets formats, a caller may want to override one for a particular column. The configure path already has an answer in its Action<GridColumn> parameter, while the create path has none. I give creation an overload with the same parameter in the same position, and the two-argument form delegates to it with null, as its counterpart does. Existing calls keep compiling against the same signature, and a caller that adjusts formats after the call still has the last word.

The order inside that overload matters. The callback runs straight after the metadata is applied to its column, so it can override any default, and before grouping, so a group index from the source still wins. It also runs while the view is being filled, so a callback sees only the columns added up to that point. I say in the summary when it runs, because a callback that looks for sibling columns would otherwise be puzzling.

The second problem is matching. For a grid field with no equal Code, the configure path cuts the name at its first underscore and takes the first source column whose Code starts with that text. That works for a short Code with one suffix, but it throws away too much as soon as the Code contains an underscore itself, and it also accepts Codes that merely share their opening letters.

Take source Codes "Valor_Unitario" and "Valor_Total", in that order, and a grid field "Valor_Total_1". Under the present lines there is no exact match, the name is cut to "Valor", and "Valor_Unitario" is the first Code starting with it, so the totals column carries the caption, width and format of the unit value. Under the new lines "Valor_Total_1" starts with "Valor_Total" followed by an underscore, so it resolves to "Valor_Total".

A second example needs no underscore in any Code. With "ValorTotal" listed before "Valor", the field "Valor_1" takes "ValorTotal" today, purely because of list order. With the new rule "Valor" owns the field, since "Valor_1" is that Code plus a suffix, and "ValorTotal" followed by an underscore is not a prefix of the field at all. Where both "Valor" and "Valor_Total" could own "Valor_Total_1", I take the longest Code, because it explains more of the name.

I considered replacing the loose prefix rule altogether, since it is the source of the wrong picks. But a field "Valor_1" with only "ValorTotal" in the source gets that column's settings today, and without the rule it would fall into the branch that hides it. Some views probably depend on this. So the loose rule stays as the last resort, with the same comparison and the same first-in-list choice, and runs only when neither an exact Code nor a suffixed one is found.

Grouping has a related flaw. It looks for a field equal to the grouped Code, then for the first field whose text before the first underscore equals that Code. For a grouped "Valor_Total" and a view that holds only "Valor_Total_1", the text is "Valor", nothing matches, and First throws an InvalidOperationException after the columns have already been restyled. The new lookup recognises "Valor_Total_1" as that Code plus a suffix and gives it the next group index.

Grouping can also choose the wrong column without throwing. Suppose "Valor" is grouped, "Valor_Total" is a source column in its own right, and the view holds "Valor_Total" and then "Valor_1". Today the first field is grouped, because its opening part is "Valor". I want the view grouped by the field that actually took the settings of "Valor", so among the suffixed fields the lookup prefers one that resolves to the grouped column, which here is "Valor_1".

That preference must not make a working setup fail. If "Valor_Total" were the only candidate in that view, it is grouped today, and it still is, because the lookup falls back to the first field made of the Code plus a suffix. When no field qualifies, First still throws as before. I leave that alone: silently dropping a group is a separate decision, and it would hide a mismatch between view and source. I also do not let the loose prefix rule take part in grouping, because a field such as "Val_1" ahead of "Valor_1" could then steal the group from it.

The create path keeps its own grouping loop, since its fields are named by Code and need no suffix handling. The tests fetch non-public static fields of this class by name through reflection, so I add only methods and no state. The suffix comparison is ordinal, in line with the equality test on Code, so it does not vary with the user's culture.

Tests should pin the create path for one numeric kind, one date kind and a column with an empty DisplayFormat, and check that the callback can override the applied format. For matching, I would cover the "Valor_Total_1" case with the misleading Code listed first, the "ValorTotal" before "Valor" case, and the loose match that must survive. For grouping, the cases are a grouped Code containing an underscore, the preference for "Valor_1" over "Valor_Total", the fallback when only "Valor_Total" is present, and the exception when no field fits.

@@ -2,7 +2,9 @@
  * Extension methods that set up DevExpress grid views from the column metadata of a SourceResult,
  * plus shared read-only, cell-selection and export settings. CreateColumnsFromSourceResult builds
  * columns from scratch, while ConfigureColumnsFromSourceResult restyles columns the view already
- * has. Both assign group order from GetGroupedColumns. EnableGridExport points the shared target
+ * has. Both apply the same metadata to a column, formats included, and take an optional callback
+ * for each column. Both assign group order from GetGroupedColumns. A field of an existing view may
+ * be a source Code plus an underscore suffix. EnableGridExport points the shared target
  * at a grid, rebuilds the Excel and CSV menu items and hooks right-click. A right-click then
  * retargets the menu and shows it, and a menu item asks for a file path and exports the target
  * grid.
@@ -34,6 +36,17 @@
 
         public static void CreateColumnsFromSourceResult(this GridView gridView, SourceResult sourceResult)
         {
+            // Passes no per-column callback.
+            CreateColumnsFromSourceResult(gridView, sourceResult, null);
+        }
+
+        /// <summary>
+        /// Replaces the columns of the view with those of the source. The callback, when given,
+        /// runs once for each new column, right after its metadata is applied and before any
+        /// group index is assigned.
+        /// </summary>
+        public static void CreateColumnsFromSourceResult(this GridView gridView, SourceResult sourceResult, Action<GridColumn> extraConfigColumn)
+        {
             // Clearing first means a second call replaces the columns instead of adding
             // duplicates.
             gridView.Columns.Clear();
@@ -41,10 +54,13 @@
             foreach (Coluna c in sourceResult.Source.Columns)
             {
                 var gridColumn = gridView.Columns.AddField(c.Code);
-                gridColumn.Visible = c.Visible;
-                gridColumn.Caption = c.Name;
-                gridColumn.ToolTip = c.Title;
-                gridColumn.Width = c.Width;
+                applySourceColumn(gridColumn, c);
+
+                // Runs after the defaults above, so it can override them.
+                if (extraConfigColumn != null)
+                {
+                    extraConfigColumn(gridColumn);
+                }
             }
 
             int index = 0;
@@ -65,48 +81,20 @@
             // Passes no per-column callback.
             ConfigureColumnsFromSourceResult(gridView, sourceResult, null);
         }
+
+        /// <summary>
+        /// Restyles the columns the view already has. Each one takes the metadata of the source
+        /// column its field belongs to, and is hidden when there is none.
+        /// </summary>
         public static void ConfigureColumnsFromSourceResult(this GridView gridView, SourceResult sourceResult, Action<GridColumn> extraConfigColumn)
         {
-            var srcColumns = sourceResult.Source.Columns;
-
             foreach (GridColumn gc in gridView.Columns)
             {
-                //Se alias tiver indicação de parentesco, remove
-                string[] columnName = gc.FieldName.Split('_');
-
-                // The source column of the same Code, else the first whose Code starts with the
-                // text before the first underscore, so the order of Source.Columns decides
-                // overlapping prefixes.
-                var column = srcColumns.FirstOrDefault(c => c.Code == gc.FieldName) ?? srcColumns.FirstOrDefault(c => c.Code.StartsWith(columnName[0]));
-
-                // For example, field "Valor_1" with no Code equal to it takes the first source
-                // column whose Code starts with "Valor".
+                var column = findSourceColumn(sourceResult, gc.FieldName);
+
                 if (column != null)
                 {
-                    gc.Visible = column.Visible;
-                    gc.Caption = column.Name;
-                    gc.ToolTip = column.Title;
-                    gc.Width = column.Width;
-
-                    // Kinds not listed leave FormatType as it was.
-                    switch (column.Kind)
-                    {
-                        case ColumnKind.Numeric:
-                        case ColumnKind.Decimal:
-                            gc.DisplayFormat.FormatType = FormatType.Numeric;
-                            break;
-                        case ColumnKind.Date:
-                        case ColumnKind.Time:
-                        case ColumnKind.DateTime:
-                            gc.DisplayFormat.FormatType = FormatType.DateTime;
-                            break;
-                    }
-
-                    // An empty or null DisplayFormat keeps the column's current format string.
-                    if (!string.IsNullOrEmpty(column.DisplayFormat))
-                    {
-                        gc.DisplayFormat.FormatString = column.DisplayFormat;
-                    }
+                    applySourceColumn(gc, column);
                 }
                 else
                 {
@@ -126,9 +114,92 @@
             // Same group ordering as in CreateColumnsFromSourceResult.
             foreach (Coluna gc in sourceResult.Source.GetGroupedColumns())
             {
-                // A grid field may carry the alias suffix after the Code, as matched above.
-                (gridView.Columns.ColumnByFieldName(gc.Code) ?? gridView.Columns.Cast<GridColumn>().First(c => c.FieldName.Split('_')[0] == gc.Code)).GroupIndex = index++;
-            }
+                findGroupColumn(gridView, sourceResult, gc).GroupIndex = index++;
+            }
+        }
+
+        private static void applySourceColumn(GridColumn gridColumn, Coluna column)
+        {
+            gridColumn.Visible = column.Visible;
+            gridColumn.Caption = column.Name;
+            gridColumn.ToolTip = column.Title;
+            gridColumn.Width = column.Width;
+
+            // Kinds not listed leave FormatType as it was.
+            switch (column.Kind)
+            {
+                case ColumnKind.Numeric:
+                case ColumnKind.Decimal:
+                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
+                    break;
+                case ColumnKind.Date:
+                case ColumnKind.Time:
+                case ColumnKind.DateTime:
+                    gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
+                    break;
+            }
+
+            // An empty or null DisplayFormat keeps the column's current format string.
+            if (!string.IsNullOrEmpty(column.DisplayFormat))
+            {
+                gridColumn.DisplayFormat.FormatString = column.DisplayFormat;
+            }
+        }
+
+        private static bool isAliasOf(string fieldName, string code)
+        {
+            // "Valor_Total_1" is an alias of "Valor_Total" and of "Valor", but not of "ValorTotal".
+            return fieldName.StartsWith(code + "_", StringComparison.Ordinal);
+        }
+
+        private static Coluna findSourceColumn(SourceResult sourceResult, string fieldName)
+        {
+            var srcColumns = sourceResult.Source.Columns;
+
+            // The source column of the same Code, else the one with the longest Code that the
+            // field extends with a suffix, so "Valor_Total_1" prefers "Valor_Total" to "Valor".
+            var column = srcColumns.FirstOrDefault(c => c.Code == fieldName)
+                ?? srcColumns.Where(c => isAliasOf(fieldName, c.Code)).OrderByDescending(c => c.Code.Length).FirstOrDefault();
+
+            if (column != null)
+            {
+                return column;
+            }
+
+            //Se alias tiver indicação de parentesco, remove
+            string prefix = fieldName.Split('_')[0];
+
+            // Last resort: the first source column whose Code starts with the text before the
+            // first underscore, so the order of Source.Columns decides overlapping prefixes.
+            return srcColumns.FirstOrDefault(c => c.Code.StartsWith(prefix));
+        }
+
+        private static GridColumn findGroupColumn(GridView gridView, SourceResult sourceResult, Coluna column)
+        {
+            var gridColumn = gridView.Columns.ColumnByFieldName(column.Code);
+
+            if (gridColumn != null)
+            {
+                return gridColumn;
+            }
+
+            // Among the fields that carry a suffix after the Code, the first one styled from this
+            // same source column.
+            foreach (GridColumn gc in gridView.Columns)
+            {
+                if (isAliasOf(gc.FieldName, column.Code))
+                {
+                    var source = findSourceColumn(sourceResult, gc.FieldName);
+
+                    if (source != null && source.Code == column.Code)
+                    {
+                        return gc;
+                    }
+                }
+            }
+
+            // Otherwise any field with a suffix after the Code; First throws when there is none.
+            return gridView.Columns.Cast<GridColumn>().First(c => isAliasOf(c.FieldName, column.Code));
         }
 
         public static void MakeReadOnly(this GridView gridView)
